The presets dialog tests repeat themselves. The load-with-changes tests each spell out the same preset and the same steps up to the confirmation question, and the save tests repeat how a name is entered, saved and read back. The copies have also let gaps in. The refusal of a taken name can pass on the notification left by the previous refusal, and the declined load never checks that the parameter outside the table is untouched. Each scenario should be set up in one place, with every existing check kept and those two gaps closed.

The two tests about a preset with parameter changes begin in the same way. Each writes a preset called "fast" with id 1, speed "12", the message "Raise the limit?" and a change of parameter 61002 to "3". Each then opens the dialog for loading, selects the first matching preset and runs LoadCommand. After that they differ in the answer, one answering true and the other false. A reader has to compare two long WritePreset lines to be sure that the scenario really is the same.

The duplication also hides a difference that matters. The confirming test creates an IntegerUpDownControl for parameter 61002, starting at "1", and checks that it ends at 3. The declining test creates no such control, so it has nothing to read the parameter from. It checks that the speed is still 50 and that the dialog is closed, and says nothing about the change that the user has just declined.

Take a faulty load that leaves the table alone on a declined question but still sets parameter 61002 to 3. Under the present lines the declining test sees a speed of 50 and a closed dialog, and passes. With the control present and expected to hold 1, the same fault compares 1 with 3 and fails. Declining a question about raising a limit ought to be pinned by the limit itself.

The save tests have a similar pattern. Three times a name goes into NewPresetName, SaveCommand runs, and the type of the last collected notification is compared. In the test that refuses names, this happens twice in a row against the same _messages list, first for " " and then for "taken".

That list only grows between the two attempts. If the save of "taken" is refused without any notification, the list still holds the Failure from the save of " ", so _messages.Last().Type is Failure and the second comparison passes. The later checks on the file would still catch an overwrite, but a silent refusal goes unnoticed. The second comparison is plainly meant to speak about the second save, and today it cannot promise that.

I therefore want one helper, SaveAs, that takes the name, empties _messages, runs SaveCommand and returns the type of the last notification. Returning the type ties the outcome to the save that caused it, and a test then reads as one statement: saving " " gives Failure, saving "taken" gives Failure, saving "mine" gives Success. For a silent second save the list is empty at that point, Last throws an InvalidOperationException, and the test fails as it should.

I considered a helper that only compares the last notification with an expected type. It would shorten the lines but keep the stale message problem, because nothing in it knows when the save began. Requiring exactly one message per save would be stricter still, but the present tests never claim that a save sends a single notification, and I have no reason to introduce that rule here. Emptying the list and reading the last entry keeps the existing meaning and closes the gap.

For the load tests, a helper named StartLoadWithLimitChange creates the control, writes the preset, opens the dialog, selects the preset and runs the command through the existing Execute method. It returns the control, so that both tests can read it. The control has to be created before the load runs, since the change finds it by its id, and having that order in one place means that no test can get it wrong. The helper stops where both tests stop today, with the question still unanswered, so the answer stays visible in the test where it belongs.

Folding the two tests into one theory with the answer as a parameter is the obvious alternative. I prefer to keep them apart. The confirming test also checks the question's text and the state while it is pending, and the declining test also checks that the dialog closes. A theory would need either a branch or extra expectations that nobody has settled, such as whether the dialog closes after a confirmed load. Two named tests over a shared start say more when one of them fails.

Both load tests compare the speed and, from now on, the limit, so a small AssertSpeedAndLimit helper covers the pair. The confirming test uses it twice. While the question is pending it expects 50 and 1, where the present lines look only at the speed, and after the answer it expects 12 and 3, as now. The declining test uses it once, with 50 and 1. The pending check on the limit is a small gain that comes with the pairing: a change applied before the user has agreed would now show up.

The number 61002 and the question text become constants, LimitId and LimitQuestion. The id is needed both for the control and for the change that targets it, and the text is needed both in the preset and in the comparison with _question.Message. A constant int still converts wherever the literal does, so the initialisers accept it as before. The speeds and limits stay as plain numbers in the assertions, because those are the facts that a reader wants to see in the test.

Reading a preset back also appears twice, with the same XmlDeserialize call, the same false argument and the same Value at the end. A ReadPreset method next to WritePreset takes the name and returns the Preset. The test that saves "mine" still checks the id and all four cells, including (0, 1, "9"), and the refusal test still checks that "taken" holds "1". In the first of these the Success comparison moves ahead of the file checks, so a refused save is reported as a refusal before anything tries to read a file that may not exist.

A few things deserve care. SaveAs should run SaveCommand directly, as the tests do now, and leave the synchronization context alone, since only the load and delete paths wait for an answer. Emptying _messages is safe for the other tests because the list is an instance field and xUnit builds a new instance for each test. The new expectation of 1 for the untouched limit rests on the control reporting its default through GetModelValue, which is probably so, given that the speed cell reports its shipped 50 in the same way before anything changes it.

The suite itself is the test here, and it has to be run once with these checks in place. The expectation to watch is the Failure for "taken", because until now it could be satisfied by an older message. If it fails, the dialog refuses a taken name without telling the user, and that would be a finding about the dialog and no reason to soften the check. Every other comparison keeps its present values, and the names of the tests stay as they are.

@@ -50,6 +50,11 @@
         /// Holds the concrete type so that tests can read Message and call Answer.
         /// </summary>
         private readonly AwaitableCallBackNotification _question;
+        /// <summary>
+        /// The parameter that the preset of StartLoadWithLimitChange raises. It is not in the table.
+        /// </summary>
+        private const int LimitId = 61002;
+        private const string LimitQuestion = "Raise the limit?";
 
         public PresetsTests()
         {
@@ -95,6 +100,11 @@
             FileStore.Instance.XmlSerialize(new Preset { Id = id, Cells = { new Cell { Row = 0, Column = 1, Value = speed } }, Changes = changes }, PresetPath(name), false);
         }
 
+        private Preset ReadPreset(string name)
+        {
+            return FileStore.Instance.XmlDeserialize<Preset>(PresetPath(name), false).Value;
+        }
+
         private void Open(PresetNotification type)
         {
             (type == PresetNotification.Save ? _table.SavePresetCommand : _table.LoadPresetCommand).Execute(null);
@@ -107,6 +117,44 @@
         {
             SynchronizationContext.SetSynchronizationContext(null);
             command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Saves under the name in the dialog, which must be open for saving, and returns the type
+        /// of the last notification. Earlier notifications are dropped first, so the type always
+        /// belongs to this save.
+        /// </summary>
+        private NotificationType SaveAs(string name)
+        {
+            _messages.Clear();
+            _viewModel.Model.NewPresetName = name;
+            _viewModel.SaveCommand.Execute(null);
+            return _messages.Last().Type;
+        }
+
+        /// <summary>
+        /// Starts loading a preset that sets the speed to 12 and the limit from 1 to 3. On return
+        /// the load waits for the answer to LimitQuestion. Returns the control of the limit.
+        /// </summary>
+        private IntegerUpDownControl StartLoadWithLimitChange()
+        {
+            // The control must exist before the load, as the preset's changes target it by id.
+            var limit = new IntegerUpDownControl(new UiControl { ParameterId = LimitId, DefaultValue = "1" });
+            WritePreset("fast", 1, "12", new PresetChanges
+            {
+                Message = LimitQuestion,
+                Parameters = { new PresetParameterToChange { Id = LimitId, ToValue = "3" } }
+            });
+            Open(PresetNotification.Load);
+            _viewModel.Model.SelectedPreset = _viewModel.Model.ListOfMatchingPresets[0];
+            Execute(_viewModel.LoadCommand);
+            return limit;
+        }
+
+        private void AssertSpeedAndLimit(int expectedSpeed, int expectedLimit, IntegerUpDownControl limit)
+        {
+            Assert.Equal(expectedSpeed, _speed.GetModelValue());
+            Assert.Equal(expectedLimit, limit.GetModelValue());
         }
 
         /// <summary>
@@ -162,16 +210,14 @@
             Open(PresetNotification.Save);
             // The speed is changed after the dialog opens, so saving reads the cells at save time.
             _speed.UpdateValue(9);
-            _viewModel.Model.NewPresetName = "mine";
-
-            _viewModel.SaveCommand.Execute(null);
-
-            var preset = FileStore.Instance.XmlDeserialize<Preset>(PresetPath("mine"), false).Value;
+
+            Assert.Equal(NotificationType.Success, SaveAs("mine"));
+
+            var preset = ReadPreset("mine");
             Assert.Equal(1, preset.Id);
             // All four table cells are saved with their row and column. Only (0, 1) shows the
             // edited 9, while the other three keep their shipped values.
             Assert.Equal(new[] { (0, 1, "9"), (0, 2, "10"), (1, 1, "110"), (1, 2, "10") }, preset.Cells.Select(cell => (cell.Row, cell.Column, cell.Value)));
-            Assert.Equal(NotificationType.Success, _messages.Last().Type);
         }
 
         [Fact]
@@ -181,54 +227,39 @@
             Open(PresetNotification.Save);
 
             // A whitespace-only name is refused with a Failure notification.
-            _viewModel.Model.NewPresetName = " ";
-            _viewModel.SaveCommand.Execute(null);
-            Assert.Equal(NotificationType.Failure, _messages.Last().Type);
-
-            _viewModel.Model.NewPresetName = "taken";
-            _viewModel.SaveCommand.Execute(null);
-            Assert.Equal(NotificationType.Failure, _messages.Last().Type);
-            // A name that is already taken is refused. The existing file keeps its value "1", and
-            // no second file is written.
-            Assert.Equal("1", FileStore.Instance.XmlDeserialize<Preset>(PresetPath("taken"), false).Value.Cells[0].Value);
+            Assert.Equal(NotificationType.Failure, SaveAs(" "));
+
+            // A name that is already taken is refused with a notification of its own. The existing
+            // file keeps its value "1", and no second file is written.
+            Assert.Equal(NotificationType.Failure, SaveAs("taken"));
+            Assert.Equal("1", ReadPreset("taken").Cells[0].Value);
             Assert.Single(Directory.GetFiles(_presetsDir));
         }
 
         [Fact]
         public void LoadAppliesTheCellsOnceTheChangesAreConfirmed()
         {
-            // A control for parameter 61002, starting at 1, that is not in the table. The preset's
-            // changes target it by id.
-            var limit = new IntegerUpDownControl(new UiControl { ParameterId = 61002, DefaultValue = "1" });
-            WritePreset("fast", 1, "12", new PresetChanges { Message = "Raise the limit?", Parameters = { new PresetParameterToChange { Id = 61002, ToValue = "3" } } });
-            Open(PresetNotification.Load);
-            _viewModel.Model.SelectedPreset = _viewModel.Model.ListOfMatchingPresets[0];
-
-            Execute(_viewModel.LoadCommand);
-            Assert.Equal("Raise the limit?", _question.Message);
-            // Execute has stopped at the confirmation question, so the speed cell still holds its
-            // shipped 50.
-            Assert.Equal(50, _speed.GetModelValue());
+            var limit = StartLoadWithLimitChange();
+            Assert.Equal(LimitQuestion, _question.Message);
+            // The load has stopped at the confirmation question, so the speed cell still holds its
+            // shipped 50 and the limit its initial 1.
+            AssertSpeedAndLimit(50, 1, limit);
 
             _question.Answer(true);
-            // Answering true applies the preset cell, 12, and the parameter change, 61002 becoming
-            // 3.
-            Assert.Equal(12, _speed.GetModelValue());
-            Assert.Equal(3, limit.GetModelValue());
+            // Answering true applies the preset cell, 12, and the parameter change, the limit
+            // becoming 3.
+            AssertSpeedAndLimit(12, 3, limit);
         }
 
         [Fact]
         public void DeclinedChangesLeaveTheTableAsItWas()
         {
-            WritePreset("fast", 1, "12", new PresetChanges { Message = "Raise the limit?", Parameters = { new PresetParameterToChange { Id = 61002, ToValue = "3" } } });
-            Open(PresetNotification.Load);
-            _viewModel.Model.SelectedPreset = _viewModel.Model.ListOfMatchingPresets[0];
-
-            Execute(_viewModel.LoadCommand);
+            var limit = StartLoadWithLimitChange();
+
             _question.Answer(false);
 
-            // Answering false leaves the speed at 50 and closes the dialog.
-            Assert.Equal(50, _speed.GetModelValue());
+            // Answering false leaves the speed at 50 and the limit at 1, and closes the dialog.
+            AssertSpeedAndLimit(50, 1, limit);
             Assert.False(_viewModel.Model.Visible);
         }
 
